When the bill list comes up empty, the screen only knows that nothing is shown. Having no reminders at all, having them all excluded by the filter or search, and a first load that failed look identical, so people may think their bills are gone. The view model should offer wording for each case, say how many reminders matching the search the current filter is hiding, and provide one action that returns to the default filter with no search, available only when that would change something. The rows, their order and when the empty state appears must stay as they are.

ShowEmptyState is just !HasBills && !IsLoading, and HasBills is just Bills.Count > 0. That is enough to decide whether to draw an empty panel, but it says nothing about why the list is empty. Bills holds only what survives the filter and the search, while _allBills holds the whole loaded result, so the knowledge needed for a better answer is already in this class. It never reaches anything the view can bind to.

Take twelve loaded reminders, nine active and three paused, none of them overdue. With the Overdue filter and a blank search, the present lines leave Bills empty and ShowEmptyState true. An account with no reminders gives exactly the same pair of values. Someone who clicked Overdue and forgot about it has no hint that twelve bills are sitting behind the filter, and the natural reading is that they have disappeared.

I want the view model to expose a headline, a hint and a count of what the filter hides. The count is the part that needs care. "Hidden by the filter" is only useful if it respects the search: if the user typed a payee, the interesting number is how many matching reminders the filter drops, and unrelated reminders should not inflate it.

That is why I move the search ahead of the filter in ApplyFilterAndSort. Today the filter runs first and the search narrows its result, so no point in the method knows how many bills match the search alone. Both steps are plain Where predicates on the same DTOs and neither depends on position, so swapping them yields the same set in the same relative order before sorting. The sort that follows is left alone, so the rows come out as they do now.

With the search first, I count the sequence once after it and once after the filter, and the difference is HiddenMatchCount. The alternative is a second query over _allBills that repeats the search conditions only for counting, but then two copies of the payee, category and notes test have to stay in step. Counting a lazy chain does re-evaluate the predicates, which is acceptable for an in-memory list of reminders. The comment claiming the chain runs only when the rows are enumerated stops being true, so it has to say that the counts enumerate it as well.

For the twelve reminders above, the new lines give a match count of 12, zero rows after the Overdue filter, and therefore a HiddenMatchCount of 12. EmptyStateTitle reads "No overdue bills" and EmptyStateHint reads "12 other bills are hidden by the filter." ShowEmptyState is still true, exactly as before; it simply has words to go with it.

A second example uses the default Active filter and the search text "gym", where the only match is one paused reminder. At present the active filter drops it first and the search finds nothing, so the list is blank without explanation. Under the new lines the search leaves one bill, the filter removes it, and the count is 1. The title becomes No active bills match "gym", and the hint says "1 paused matching bill is hidden by the filter." Under Active every dropped bill is inactive, because that arm keeps everything with IsActive set, so calling it paused is exact.

The failed first load needs its own state. _allBills starts as an empty list and the catch block leaves it alone, so after an error _allBills.Count is zero just as it is for an account without reminders. Announcing "No bill reminders yet" there would be a false statement beside an error message. I record in _hasLoaded that a load has succeeded, setting it right where the result is stored. If a later reload fails, the earlier contents remain and the wording keeps describing them, which is what the rows do too.

The title and hint are computed properties, following HasBills and ShowEmptyState, instead of stored strings that each path would have to refresh. Their inputs are _hasLoaded, _allBills, Filter, SearchText and HiddenMatchCount, and every change to those on a successful load or a filter or search change ends in ApplyFilterAndSort. Raising them there is sufficient. A failed load changes none of the inputs, so it needs no notification of its own. I raise them before ShowEmptyState so that a panel that becomes visible already has its text.

The text quotes SearchText as typed, without trimming. The search itself does not trim, so "rent " with a trailing space really does look for that space. Showing the tidied word would hide the very reason nothing was found. When the search matches nothing anywhere, HiddenMatchCount is 0 and the hint says no reminder matches, since pointing at the filter would send the user the wrong way. With a blank search and reminders loaded, an empty list always has a positive count, so that hint cannot appear without a search.

For the way back, ResetFilters sets Filter to Active and SearchText to an empty string, the defaults the class starts with. It leaves Sort alone, because ordering never hides a row. It can run only while IsListNarrowed is true, so with a list of only paused reminders under Active it is disabled; resetting would achieve nothing, and the hint already says the bills are paused. Its availability is refreshed at the same point as the texts.

When both the filter and the search are set, each assignment goes through its own change handler and the rows are rebuilt twice. I accept that. Writing the backing fields directly would save one pass over an in-memory list at the price of sidestepping the generated setters, and the final state is the same either way. No query is involved in either rebuild.

Existing callers stay whole. The constructor is untouched, LoadBillsCommand keeps its meaning, and the empty-state tests that construct the view model with only a mediator and read ShowEmptyState after a load get the value they get now. The new members are purely additional. The view still has to bind to them before a user sees any difference; that markup lives elsewhere and probably shows one fixed text at the moment, which should be checked.

Tests should pin down the distinctions: an empty successful result against a first load that throws, a filter that hides everything, a search that matches only a paused reminder, and a search that matches nothing. Each should check the title, the hint and HiddenMatchCount, including the singular wording at 1. One more should combine a filter with a search over a mixed list and assert the same rows in the same order as today. A last one should check that the reset is unavailable by default, becomes available after either input changes, and keeps the chosen sort.

@@ -40,6 +40,11 @@
     private List<BillReminderDto> _allBills = [];
 
     /// <summary>
+    /// Set once a load succeeds; until then an empty _allBills does not mean there are no reminders.
+    /// </summary>
+    private bool _hasLoaded;
+
+    /// <summary>
     /// Rebuilt from scratch by ApplyFilterAndSort, so row view models are new objects after every
     /// reload or filter change.
     /// </summary>
@@ -116,6 +121,72 @@
     /// Depends on IsLoading, so it is raised by hand after each load.
     /// </summary>
     public bool ShowEmptyState => !HasBills && !IsLoading;
+
+    /// <summary>
+    /// Number of reminders that match the search but are left out by the current filter. A blank
+    /// search matches every reminder.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenMatchCount;
+
+    private bool HasSearch => !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>
+    /// True when the filter or search differs from the defaults the screen opens with.
+    /// </summary>
+    public bool IsListNarrowed => Filter != BillReminderFilter.Active || HasSearch;
+
+    /// <summary>
+    /// Says why the list is empty; only meaningful while ShowEmptyState is true. Raised by hand in
+    /// ApplyFilterAndSort, like EmptyStateHint.
+    /// </summary>
+    public string EmptyStateTitle
+    {
+        get
+        {
+            if (!_hasLoaded)
+                return "Bill reminders are not loaded";
+            if (_allBills.Count == 0)
+                return "No bill reminders yet";
+
+            var title = Filter switch
+            {
+                BillReminderFilter.Overdue => "No overdue bills",
+                BillReminderFilter.DueThisWeek => "No bills due in the next 7 days",
+                BillReminderFilter.DueThisMonth => "No bills due in the next 30 days",
+                BillReminderFilter.Inactive => "No paused bills",
+                _ => "No active bills"
+            };
+
+            // Quoted untrimmed, because the search does not trim either.
+            return HasSearch ? $"{title} match \"{SearchText}\"" : title;
+        }
+    }
+
+    /// <summary>
+    /// Suggests what to do about the empty list, or how many reminders the filter is hiding.
+    /// </summary>
+    public string EmptyStateHint
+    {
+        get
+        {
+            if (!_hasLoaded)
+                return "Reload to see your bills.";
+            if (_allBills.Count == 0)
+                return "Create a reminder to start tracking a bill.";
+            if (HiddenMatchCount == 0)
+                return "No reminder matches this search.";
+
+            // The Active filter leaves out paused reminders and nothing else.
+            var kind = Filter == BillReminderFilter.Active ? "paused" : "other";
+            if (HasSearch)
+                kind += " matching";
+
+            return HiddenMatchCount == 1
+                ? $"1 {kind} bill is hidden by the filter."
+                : $"{HiddenMatchCount} {kind} bills are hidden by the filter.";
+        }
+    }
 
     public BillRemindersViewModel(IMediator mediator, ICacheInvalidationService? cacheInvalidationService = null, INavigationService? navigationService = null)
     {
@@ -188,6 +259,7 @@
             var result = await _mediator.Send(query);
 
             _allBills = [.. result];
+            _hasLoaded = true;
             UpdateSummary();
             ApplyFilterAndSort();
         }
@@ -240,22 +312,12 @@
         var monthEnd = today.AddDays(30);
 
         // Uses the same 7- and 30-day windows as UpdateSummary. Active and any unlisted filter
-        // value fall to the default arm. The LINQ chain is lazy and runs only when the rows are
-        // enumerated below.
+        // value fall to the default arm. The LINQ chain is lazy; the two counts and the rows below
+        // each enumerate it.
         IEnumerable<BillReminderDto> filtered = _allBills;
 
-        // Apply filter
-        filtered = Filter switch
-        {
-            BillReminderFilter.Overdue => filtered.Where(b => b.IsActive && b.IsOverdue),
-            BillReminderFilter.DueThisWeek => filtered.Where(b => b.IsActive && b.NextDueDate >= today && b.NextDueDate <= weekEnd),
-            BillReminderFilter.DueThisMonth => filtered.Where(b => b.IsActive && b.NextDueDate >= today && b.NextDueDate <= monthEnd),
-            BillReminderFilter.Inactive => filtered.Where(b => !b.IsActive),
-            _ => filtered.Where(b => b.IsActive)
-        };
-
         // Apply search
-        if (!string.IsNullOrWhiteSpace(SearchText))
+        if (HasSearch)
         {
             // Matches a case-insensitive substring of payee, suggested category or notes; a null
             // category or note never matches.
@@ -265,6 +327,21 @@
                 (b.SuggestedCategoryName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
                 (b.Notes?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false));
         }
+
+        // Counted before the filter, so the difference below is what the filter alone hides.
+        var matchCount = filtered.Count();
+
+        // Apply filter
+        filtered = Filter switch
+        {
+            BillReminderFilter.Overdue => filtered.Where(b => b.IsActive && b.IsOverdue),
+            BillReminderFilter.DueThisWeek => filtered.Where(b => b.IsActive && b.NextDueDate >= today && b.NextDueDate <= weekEnd),
+            BillReminderFilter.DueThisMonth => filtered.Where(b => b.IsActive && b.NextDueDate >= today && b.NextDueDate <= monthEnd),
+            BillReminderFilter.Inactive => filtered.Where(b => !b.IsActive),
+            _ => filtered.Where(b => b.IsActive)
+        };
+
+        HiddenMatchCount = matchCount - filtered.Count();
 
         // Apply sort
         filtered = Sort switch
@@ -303,7 +380,22 @@
 
         // HasBills is computed from Bills.Count, so its change is raised by hand.
         OnPropertyChanged(nameof(HasBills));
+        // The texts are raised before ShowEmptyState, so the empty state appears with its wording.
+        OnPropertyChanged(nameof(IsListNarrowed));
+        OnPropertyChanged(nameof(EmptyStateTitle));
+        OnPropertyChanged(nameof(EmptyStateHint));
         OnPropertyChanged(nameof(ShowEmptyState));
+        ResetFiltersCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns to the default filter with no search; the sort is kept because it hides nothing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsListNarrowed))]
+    private void ResetFilters()
+    {
+        Filter = BillReminderFilter.Active;
+        SearchText = string.Empty;
     }
 
     /// <summary>
